When commands go out to several rooms at once, any room that fails overwrites the one message line. The operator only ever sees the last failure, and text from an earlier send stays on screen after a clean resend. After a send finishes, the form should list every room that failed and the code it stopped on, so those rooms can be retried. A clean send should leave no stale message behind.

Each room runs in its own thread through codeThread. On the first code that TcpUtil.SendCode reports as not sent, the thread writes bxbh + "发送" + code + "失败" into msgLabel, logs the failure and breaks. Every failing room writes the same label, so the last writer wins. The comment there says as much: msgLabel shows the latest failure. Nothing clears msgLabel when a new send starts, so an old failure message stays after a send where every code succeeds. Once the joins return, the task only re-enables the button, resets jdt and sets jdtLabel to "完成". The progress bar can't say which rooms fell short either, because the value is reset to 0.

I want every failure collected while the threads run and shown together once they have all been joined. I'll keep the collection local to one send: a list created inside the Task and passed to codeThread as a third parameter. That seems better than an instance field. A field would have to be reset by hand, and it is less clear which send owns it. codeThread is private and only called from the thread lambdas here, so changing its signature affects nothing else. The rooms append to the list from different threads. They already share _lockObject for the progress step, so I take the same lock around the Add rather than adding a second lock object. After the Join loop no thread is still running, so reading the list needs no lock.

The live per-failure message stays. An operator watching a long send still sees failures as they happen, and the summary replaces that text at the end. msgLabel is cleared inside the Task before any thread starts, so a clean send ends with an empty label. The threads finish in no fixed order, so I sort the entries before joining them. That makes the summary stable across runs with the same outcome. A failing code can be null when a state link hit the LEFT JOIN with no MLDM row. Concatenating null just produces an empty pair of parentheses, so nothing throws. The comment on the break is updated, since msgLabel no longer ends up showing only the latest failure.

As an example, take two checked rooms, 101 and 102, with three codes. Room 101 fails on A1 and room 102 fails on B2. Today the label ends on whichever thread wrote last, for example "102发送B2失败", and 101's failure is only in the log. With the change the label ends as "2个包厢发送失败：101(A1)、102(B2)". If the same rooms are then sent again and everything succeeds, today's label still says "102发送B2失败". Afterwards it is empty.

A test should cover two cases. With two rooms failing, the summary should name both rooms in sorted order together with their codes. With no failures, msgLabel should end up empty. jdtLabel should still end at "完成" and the bar should still reset to 0 in both cases.

@@ -257,12 +257,16 @@
                 this.jdt.Maximum = bxlb.Count * zls;
                 this.jdt.Value = 0;
                 this.jdt.Step = 1;
+                // Clears the message of an earlier send; failures of this send are gathered in
+                // failures and shown together once every room thread has ended.
+                this.msgLabel.Text = "";
+                List<String> failures = new List<String>();
                 List<Thread> bxls = new List<Thread>();
                 foreach (BxxxBean row in bxlb)
                 {
                     // Each room gets its own thread; the foreach variable is fresh each iteration,
                     // so every lambda keeps its own room number and IP.
-                    Thread t = new Thread(() => codeThread(row.BXBH, row.ZKIP));
+                    Thread t = new Thread(() => codeThread(row.BXBH, row.ZKIP, failures));
                     t.Name = row.BXBH;
                     t.Start();
                     bxls.Add(t);
@@ -280,6 +284,13 @@
                 // reset.
                 this.jdt.Value = 0;
                 this.jdtLabel.Text = "完成";
+                // Every thread has been joined, so the list can be read without the lock. Example:
+                // rooms 101 and 102 failing on A1 and B2 give "2个包厢发送失败：101(A1)、102(B2)".
+                if (failures.Count > 0)
+                {
+                    failures.Sort();
+                    this.msgLabel.Text = failures.Count + "个包厢发送失败：" + String.Join("、", failures);
+                }
             });
 
         }
@@ -289,7 +300,8 @@
         /// </summary>
         /// <param name="bxbh"> 向哪个包厢发送命令</param>
         /// <param name="ip">向哪个中控发送命令</param>
-        private void codeThread(String bxbh, String ip)
+        /// <param name="failures">发送失败的包厢及命令，多线程共用</param>
+        private void codeThread(String bxbh, String ip, List<String> failures)
         {
             // Codes go out in grid order, one TCP send each to this room's controller IP.
             foreach (DataGridViewRow row in codeDgv.Rows)
@@ -312,10 +324,14 @@
                 }
                 else
                 {
+                    lock (_lockObject)
+                    {
+                        failures.Add(bxbh + "(" + code + ")");
+                    }
                     this.msgLabel.Text = bxbh + "发送"  + code + "失败";
                     Log.Write("中控状态管理", "中控状态管理工具：" + bxbh + "发送" + code + "失败");
-                    // Skips the remaining codes for this room only; the other room threads go on,
-                    // and msgLabel shows the latest failure.
+                    // Skips the remaining codes for this room only; the other room threads go on.
+                    // msgLabel shows the latest failure while sending and the full list at the end.
                     break;
                 }
             }
